The Save handler in the bulk status change window builds the order-id list inline. It concatenates each number with a trailing comma and then strips the last one, and this sits in the middle of the click logic. The conversion should be a self-contained step that is easy to read and check on its own. Callers must see exactly the same list and the same update.

Today btZapisz_Click does two jobs. It turns the public id field, a comma-separated string such as "-909, 12, 15", into the text for the IN clause, and then it runs the update. The conversion splits on commas, trims each piece and keeps it only if long.TryParse accepts it. It appends every kept number plus a comma to lista and calls TrimEnd(',') at the end to drop the dangling separator. The "append a separator, then cut it off" pattern is the awkward part. It only works because a formatted long never ends in a comma. It also rebuilds the string on every iteration and keeps the parsing rules buried inside a UI event handler, next to the connection code.

I want that conversion moved into a small private static method, ListaIdZlecen. It takes the raw id string and returns the joined list. Inside, the parsed numbers go into a string array sized to the number of pieces, with a count of how many are filled. string.Join with an offset and count then produces the separators, so there is nothing to strip afterwards. That overload of string.Join lives in System, which the file already imports. I am not switching to a generic list, because that would need a new using directive only to hold a few strings. The explanatory comment about trimming, parsing as long and the "-909, 12, x" example moves with the logic. It belongs to the method now, not to the click handler. The handler keeps its short "lista id zleceń" comment and becomes a single call.

The behaviour has to stay identical. For "-909, 12, 15" the present code builds "-909,12,15," and trims it to "-909,12,15". The new method parses the same three pieces and joins them to "-909,12,15". For "x, ,007" the present loop keeps only 7, producing "7," and then "7". The new method fills one slot with "7" and joins it to "7". When nothing parses, both give an empty string. The existing check that returns when lista is "" still applies, so the form stays open and no update runs. If id were null, Split would throw before the try block in both versions, so that does not change either.

Nothing outside the class changes. The id field keeps its name, type and default, so the sales conversion code that assigns z.id = zlId works as before. The test project that only constructs the form is unaffected. The update statement, its parameter, the DialogResult handling and the error message stay as they are. Only the way lista is computed moves.

A test should pin down the conversion directly. Useful cases are the default "-909", a spaced list, a list with non-numeric and empty pieces, leading zeros being normalised, and an input with no valid piece giving "". Because the method is private, such a test probably has to go through reflection or wait for the method to be made internal. Either way, the expected strings are the ones the current inline code already produces.

@@ -46,16 +46,8 @@
         private void btZapisz_Click(object sender, EventArgs e)
         {
             if (cbStatus.SelectedValue == null) { return; }
-            // lista id zleceń: "-909, 12, 15"
-            string lista = "";
-            // Pieces are trimmed and kept only if they parse as a long, so only digits and minus
-            // signs reach the IN clause: "-909, 12, x" gives "-909,12".
-            foreach (string s in id.Split(','))
-            {
-                long n;
-                if (long.TryParse(s.Trim(), out n)) { lista += n.ToString() + ","; }
-            }
-            lista = lista.TrimEnd(',');
+            // lista id zleceń: "-909, 12, 15" -> "-909,12,15"
+            string lista = ListaIdZlecen(id);
             // With no valid id nothing is written and the form stays open.
             if (lista == "") { return; }
             try
@@ -77,6 +69,23 @@
             }
         }
 
+        // Builds the list of order ids for the IN clause from the comma-separated id field.
+        // Pieces are trimmed and kept only if they parse as a long, so only digits and minus
+        // signs reach the IN clause: "-909, 12, x" gives "-909,12". With no valid piece the
+        // result is "".
+        private static string ListaIdZlecen(string ids)
+        {
+            string[] czesci = ids.Split(',');
+            string[] liczby = new string[czesci.Length];
+            int ile = 0;
+            foreach (string s in czesci)
+            {
+                long n;
+                if (long.TryParse(s.Trim(), out n)) { liczby[ile++] = n.ToString(); }
+            }
+            return string.Join(",", liczby, 0, ile);
+        }
+
         private void btAnuluj_Click(object sender, EventArgs e)
         {
             Close();
